AuditSubscription hands out a null initial milepost, but passing that milepost back to GetPendingEvents throws a NullReferenceException before any query runs. A fresh subscription should start from the newest audit row, the same as a milepost with no audit position.

GetInitialMilepost returns null, and the public GetPendingEvents(Milepost) reads mileposts.MaxAudit and mileposts.MaxAsset straight away. The first call a catch-up runner makes on a fresh subscription is almost certainly GetPendingEvents(GetInitialMilepost()), and that call dereferences null. The private overload already knows what "no position yet" means. When maxAudit is null it sorts AuditID and AssetID in descending order with a page size of 1, so it returns only the newest row. The doc comment on Milepost.MaxAudit describes that unpaged branch as what runs instead of resuming after a position. The only gap is that a null milepost never gets there.

I could make GetInitialMilepost return an empty Milepost instead. That changes a value callers receive, though. The subscription runner probably treats a null milepost as "nothing stored yet", and it may persist or compare mileposts. Handling null inside the public GetPendingEvents leaves GetInitialMilepost and every caller as they are. It also sends the null case down the branch the class already has for it, so I don't need a new code path.

Here is an example. A new subscription calls GetPendingEvents(null). Today that throws a NullReferenceException. With the check, it calls GetPendingEvents(null, null), which skips the keyset predicate, orders by AuditID then AssetID descending and returns at most one row. If that row has AuditID 500 and AssetID 42, GetNewMilepost then yields MaxAudit 500 and MaxAsset 42. The next call takes the paged branch and returns up to 10 rows after that pair.

A non-null milepost still goes through unchanged. In Horizon mode a null milepost reaches dbo.AuditHorizon with a null argument, exactly as a milepost with MaxAudit null does today, so nothing new reaches the database. I also need to correct the Milepost comment so it mentions the null-milepost case, and to document the null return on GetInitialMilepost. A test should pin down that GetPendingEvents(GetInitialMilepost()) issues the single-row descending query and does not throw.

@@ -43,6 +43,10 @@
 
         public string Name { get { return "AuditSubscription"; } }
 
+        /// <summary>
+        /// Returns null: there is no audit position yet, so the first query reads only the newest
+        /// row and later queries resume after it.
+        /// </summary>
         public Milepost GetInitialMilepost() {
             return null;
         }
@@ -61,6 +65,10 @@
         }
 
         public IEnumerable<EventEntry> GetPendingEvents(Milepost mileposts) {
+            // The initial milepost is null; read it as a milepost without an audit position.
+            if (mileposts == null) {
+                return GetPendingEvents(null, null);
+            }
             return GetPendingEvents(mileposts.MaxAudit, mileposts.MaxAsset);
         }
 
@@ -69,8 +77,8 @@
         /// </summary>
         public class Milepost {
             /// <summary>
-            /// When MaxAudit is null, GetPendingEvents runs its unpaged branch instead of resuming
-            /// after a position.
+            /// When MaxAudit is null, or no milepost is given at all, GetPendingEvents runs its
+            /// unpaged branch instead of resuming after a position.
             /// </summary>
             public int? MaxAudit { get; set; }
             public int? MaxAsset { get; set; }
